Picking the treasure symbol's spot can freeze the game. When the common model carries a treasure trigger, the location picker keeps retrying random reel and row pairs until one is free. If no spot can ever pass, the loop never ends and the main thread hangs. That happens when the lock validator rejects every reel, when the progressive symbols cover every candidate spot, or when the reel set has only one reel. A board with no free spot should simply leave the treasure unplaced, with the usual "no position" values. Boards that do have free spots should keep today's odds for where the symbol lands.

Today PickTreasureSymbolLocation is a rejection-sampling loop. Each pass does three things. It draws TriggeredReel with UnityEngine.Random.Range(0, Count - 1), so a reel from 0 to Count - 2. It sets the reel to -1 if ReelLockValidator rejects it. For an accepted reel it draws TriggeredYPos from 0 to OutcomeSymbolsCount - 1. The do-while repeats while the reel is negative, the row is negative, or the progressive controller's shouldShowSymbolAtIndex reports a jackpot symbol at that pair. The comment above the loop says plainly that at least one such spot must exist. Nothing enforces that, though, and when it fails the coroutine never yields.

There are several realistic ways to reach that state. If the validator refuses every reel in range, every pass ends with TriggeredReel at -1. If progressive symbols sit on every row of every accepted reel, every pass hits the third condition. The one-reel case is subtler. Random.Range(0, 0) returns 0, and then the guard TriggeredReel < Count - 1 fails, so no row is drawn. If TriggeredYPos still holds the -99 from Init or Reset, the loop spins forever. If it holds a stale row from an earlier pick, the loop exits with reel 0. Reel 0 is outside the range that the inline bound check accepts. A reel whose OutcomeSymbolsCount is 0 is also mishandled: Random.Range(0, 0) again yields 0, so row 0 can be picked on a reel that has no rows.

The fix is to stop guessing. I will first enumerate every spot that could pass and only then draw one of them. If the enumeration is empty, the method knows at once that there is nothing to place. It can then set TriggeredReel and TriggeredYPos to -99, the values that Init and Reset already use to mean that no position has been chosen. CurrentTreasureSymbol is cleared as before. Per its comment, HuntTreasure then does nothing until a symbol object is assigned.

A retry cap on the existing loop is the obvious alternative. I reject it because any cap is arbitrary. With a low cap, a board with few free spots can fail even though a spot exists. With a high cap, a hopeless board still stalls for a long time. Enumeration gives an exact answer, and the board is tiny: a handful of reels times a handful of rows.

The harder requirement is to keep today's odds. The old loop draws the reel uniformly, then the row uniformly on that reel, and throws away rejected pairs. Conditioning on acceptance gives each free pair (r, y) a probability proportional to 1 / OutcomeSymbolsCount of reel r. The factor for the uniform reel choice is the same for every reel, so it cancels out. A plain uniform draw over the free spots would match this only when every reel has the same row count. So I store, next to each free spot, a weight of 1f / symbolCount. I then draw with a cumulative walk: sum the weights, take UnityEngine.Random.Range(0f, total), and subtract weights until the roll goes negative. The float overload of Random.Range can return its maximum. Rounding can also leave the roll at or just above zero after the last subtraction. For both reasons the walk falls back to the last index, so it always returns a valid position.

Here is a worked example. Take Count = 3, so reels 0 and 1 are candidates. Reel 0 has 4 rows, reel 1 has 2 rows, and the validator and the progressive controller accept everything. In the old loop each reel comes up half the time. A given row on reel 0 therefore has probability 1/2 × 1/4 = 0.125, and a given row on reel 1 has 1/2 × 1/2 = 0.25. Under the new code, reel 0 contributes four spots of weight 0.25 and reel 1 contributes two spots of weight 0.5. The total is 2, so the spots come out at 0.25/2 = 0.125 and 0.5/2 = 0.25. These are the same numbers.

Now a board where the old code hangs. Take Count = 5, so reels 0 to 3 are candidates, each with 3 rows. The progressive controller reports a symbol at all twelve of those spots. The old loop cycles forever through reels 0 to 3, always failing on shouldShowSymbolAtIndex. The new code collects an empty list, sets both coordinates to -99 and clears CurrentTreasureSymbol. In the one-reel case, Count - 1 is 0, so the enumeration never enters the reel loop and the result is again -99 and -99. There is no hang, and a stale row can no longer produce a position on reel 0.

The enumeration keeps the old reel bound of 0 up to Count - 2. It applies the validator in the same way, with the same null check on ReelLockValidator. It uses the same progressive test through MetaControllers. I deliberately do not call IsValidDisplayPosition inside the loop, even though its reel check matches the inline bound. It is an override, and a subclass that changes it would suddenly change where treasures land, which the task does not ask for. Rows run from 0 to OutcomeSymbolsCount - 1 exactly as before. A reel with no rows contributes nothing instead of a bogus row 0.

One behavioural difference needs a check in the validator's implementation. The old loop called ReelLockValidator.Activate only for reels it happened to draw. The new code calls it once for each reel in range. Judging by how the loop treats it, Activate is probably a pure accept-or-reject query. If it has side effects, those would now happen for every reel on every pick, and that has to be confirmed before merging. The equivalence of odds also assumes Activate and shouldShowSymbolAtIndex give the same answer for the same input within one pick. The old rejection loop quietly assumed that as well.

I will split the work into a collecting method and a small weighted-draw helper. PickTreasureSymbolLocation stays protected virtual with the same signature, so any subclass override keeps working. The collector is also protected virtual and fills two lists that the caller passes in. A subclass can then change what counts as a free spot without rewriting the draw. System.Collections.Generic is already imported, so List and KeyValuePair need no new using.

Some comments become false and have to change. The file header says UpdateTreasureHunts picks a random reel and row. It now needs to say the spot is free and that -99 is left when nothing is free. The comment in Init says that Reset restores the -99 values, which is no longer the whole truth. The comment in UpdateTreasureHunts about the previous position staying is still correct for the no-trigger branch. It should now also mention that a trigger on a full board leaves the defaults. The comment above the old loop, which demanded that a free spot exist, goes away together with the loop.

Callers see no new exceptions, and the picked spot follows the same distribution. The one observable difference is on boards where the old code never returned or returned an out-of-range reel. Those boards now finish with TriggeredReel and TriggeredYPos at -99 and no treasure symbol assigned.

A test should pin down several cases. With every spot occupied by progressive symbols, the pick returns with -99 and -99. With a single reel, the result is also -99 and -99, whatever the previous TriggeredYPos was. With exactly one free spot, that spot is always chosen. For the distribution, a test can seed UnityEngine.Random and draw many times on the 4-row and 2-row board. The frequencies should come out near 0.125 per spot on reel 0 and 0.25 per spot on reel 1. A reel with OutcomeSymbolsCount of 0 must never be chosen.

@@ -1,7 +1,8 @@
 /*
  * Connects the treasure hunt controllers to the slot reels. Init fetches the slot treasure hunt
  * controller and, while a hunt is active, prepares it for display. UpdateTreasureHunts picks a
- * random reel and row for the treasure symbol when the common model carries a treasure trigger.
+ * random free reel and row for the treasure symbol when the common model carries a treasure
+ * trigger, and leaves the -99 defaults when no free spot exists.
  * HuntTreasure plays the reward at CurrentTreasureSymbol, and Reset then clears the trigger and
  * the position. IsTriggered, Reset and HuntTreasure use the controller without a null check, so
  * they need Init to have run.
@@ -52,7 +53,8 @@
 			// Default values
 			//---------------
 			TriggeredReel = -99;
-			// -99 marks that no position has been chosen; Reset restores the same values.
+			// -99 marks that no position has been chosen; Reset restores the same values, and so
+			// does PickTreasureSymbolLocation when no free spot exists.
 			TriggeredYPos = -99;
 
 			yield return null;
@@ -122,7 +124,8 @@
 		{
 			var commonModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<CommonModelStrategy>(string.Empty, string.Empty);
 			// A location is picked only when the common model has a treasure trigger; otherwise
-			// the previous position stays.
+			// the previous position stays. A trigger on a board without any free spot leaves the
+			// -99 defaults, so no position is chosen for it.
 			if (commonModel.Common != null && commonModel.Common.TreasureTrigger != null)
 			{
 				PickTreasureSymbolLocation();
@@ -133,37 +136,94 @@
 
 		protected virtual void PickTreasureSymbolLocation()
 		{
-			// Retries until it finds a reel the validator accepts, a row on that reel, and a spot
-			// where the progressive controller shows no symbol, so at least one such spot must
-			// exist. Integer Random.Range excludes its upper bound, so reels come from 0 to Count
-			// - 2, the same range IsValidDisplayPosition accepts.
-			do
-			{
-				TriggeredReel = UnityEngine.Random.Range(0, this.ReelSetStrategy.SlotReelStrategies.Count - 1);
-
-				if (ReelLockValidator != null 
-					&& ReelLockValidator.Activate(TriggeredReel) == false)
-				{
-					TriggeredReel = -1;
-				}
-
-				if (TriggeredReel >= 0 && TriggeredReel < this.ReelSetStrategy.SlotReelStrategies.Count - 1)
-				{
-					var symbolCount = this.ReelSetStrategy.SlotReelStrategies[TriggeredReel].OutcomeSymbolsCount;
-					// Rows range from 0 to OutcomeSymbolsCount - 1. A rejected reel keeps the
-					// previous row, but its negative reel value still forces another pass.
-					TriggeredYPos = UnityEngine.Random.Range(0, symbolCount);
-				}
-			}
-			while (TriggeredReel < 0 
-				|| TriggeredYPos < 0  
-				// If jackpot symbol is on same location as this treasure symbol
-				// find a free random location
-				|| MetaControllers.GetInstance().ProgressiveController.shouldShowSymbolAtIndex(TriggeredReel, TriggeredYPos) == true);
+			// Collects every free spot first and then draws one of them, so a board without any
+			// free spot ends the search instead of retrying forever.
+			var freeLocations = new List<KeyValuePair<int, int>>();
+			var locationWeights = new List<float>();
+			CollectFreeTreasureSymbolLocations(freeLocations, locationWeights);
+
+			if (freeLocations.Count > 0)
+			{
+				var location = freeLocations[DrawWeightedIndex(locationWeights)];
+				TriggeredReel = location.Key;
+				TriggeredYPos = location.Value;
+			}
+			else
+			{
+				// Nothing is free: the -99 defaults mark that no position has been chosen.
+				TriggeredReel = -99;
+				TriggeredYPos = -99;
+			}
 
 			// Cleared so HuntTreasure does nothing until a symbol object is assigned for the new
 			// position.
 			CurrentTreasureSymbol = null;
+		}
+
+		/// <summary>
+		/// Fills [locations] with every (reel, row) pair the treasure symbol may take and [weights] with the
+		/// relative chance of each pair. A reel from 0 to Count - 2 qualifies when the validator accepts it;
+		/// a row on it qualifies when the progressive controller shows no symbol there.
+		/// </summary>
+		/// <param name="locations">Receives the free positions as reel index and row index.</param>
+		/// <param name="weights">Receives one weight per entry of [locations].</param>
+		protected virtual void CollectFreeTreasureSymbolLocations(List<KeyValuePair<int, int>> locations, List<float> weights)
+		{
+			var reelCount = this.ReelSetStrategy.SlotReelStrategies.Count;
+
+			for (int reelIndex = 0; reelIndex < reelCount - 1; reelIndex++)
+			{
+				if (ReelLockValidator != null 
+					&& ReelLockValidator.Activate(reelIndex) == false)
+				{
+					continue;
+				}
+
+				// Rows range from 0 to OutcomeSymbolsCount - 1; a reel without rows adds nothing.
+				var symbolCount = this.ReelSetStrategy.SlotReelStrategies[reelIndex].OutcomeSymbolsCount;
+				for (int rowIndex = 0; rowIndex < symbolCount; rowIndex++)
+				{
+					// If jackpot symbol is on same location as this treasure symbol
+					// the location is not free
+					if (MetaControllers.GetInstance().ProgressiveController.shouldShowSymbolAtIndex(reelIndex, rowIndex) == true)
+					{
+						continue;
+					}
+
+					// A reel is chosen uniformly and then a row on it, so each spot weighs
+					// 1 / symbolCount of its reel.
+					locations.Add(new KeyValuePair<int, int>(reelIndex, rowIndex));
+					weights.Add(1f / symbolCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an index into [weights] with a chance proportional to its weight.
+		/// </summary>
+		/// <returns>The drawn index; [weights] must not be empty.</returns>
+		/// <param name="weights">Positive weights.</param>
+		protected int DrawWeightedIndex(List<float> weights)
+		{
+			float total = 0f;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				total += weights[i];
+			}
+
+			float roll = UnityEngine.Random.Range(0f, total);
+			for (int i = 0; i < weights.Count; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0f)
+				{
+					return i;
+				}
+			}
+
+			// Float Random.Range may return its maximum and rounding may leave a tiny rest;
+			// the last entry takes both.
+			return weights.Count - 1;
 		}
 
 		/// <summary>
